Tapping the leaderboard button can fail silently. If sign-in is declined, or if the score report fails right after a fresh sign-in, nothing happens and nothing is recorded about why. The already-signed-in path opens the board even when reporting fails. The silent sign-in at startup also discards its result. Failures should leave a clear diagnostic, and a failed score report should still open the leaderboard.

The leaderboard handler has two paths. If the player has never signed in, or the silent sign-in did not take, it calls Social.localUser.Authenticate. On success it sets "isSighned" to 1 and reports the truncated high score. It opens the board only if that report also succeeds. If authentication fails, or the report fails, the callbacks simply fall through. The player sees no board and gets no message, and the device log holds nothing to explain it. The other path is for a player who is already authenticated. It reports the score and then calls ShowLeaderboardUI in both the success and the else branch, which are identical. So the same failure, a score report that did not go through, ends differently depending on whether sign-in happened on this tap. Start has the same gap: its silent Authenticate callback has an empty body, so a failed sign-in leaves no trace.

Take a fresh install where sign-in succeeds but ReportScore returns false, for example offline. Today "isSighned" becomes 1, but no board opens and nothing is logged. I want a warning that names the failed report, and the board should still open, as it already does on the signed-in path. If the player declines sign-in, today nothing happens. Afterwards "isSighned" still stays 0 and no board opens, which is correct because there is nothing to show. A warning should record that the sign-in failed and the high score was not reported. On the already-signed-in path, the duplicated if/else collapses into one ShowLeaderboardUI call, preceded by a warning when the report fails. What the player sees there stays the same.

I am using Debug.LogWarning and not an on-screen message. The menu has no text object meant for errors; starCount and topScore carry data. The moreStars prompt belongs to the level carousel and would be misleading here. A warning is the right level of severity. A failed network call or a declined sign-in is expected at times and is not a program error, so Debug.LogError would overstate it. I considered resetting "isSighned" when sign-in fails. I am not doing that: the flag drives whether Start tries a silent sign-in, and its stored meaning should not shift as a side effect of better error reporting.

In Start I keep the silent attempt exactly as it is, including the rule that the tap retries. I only log when it fails, and the comment that says the result is ignored has to change. The comment above the tap handler says the board is shown "only if both succeed", and it must change to say that only sign-in must succeed. The cast that drops the fractional part of the high score stays as it is.

A test would need a stand-in social platform. With sign-in succeeding and reporting failing, it should show that the leaderboard UI opens on both paths. With sign-in failing, it should show that no board opens and that "isSighned" stays 0. The carousel, purchase and Escape handling do not change.

@@ -77,11 +77,13 @@
 		backGround.sprite = city;
 		levelName.sprite = lvl1Name;
 		GameEventManager.level = "City";
-		// Silent sign-in is tried only for players who signed in before, and its result is
-		// ignored; the leaderboard tap retries.
+		// Silent sign-in is tried only for players who signed in before. A failure is only
+		// logged; the leaderboard tap retries.
 		if (PlayerPrefs.GetInt ("isSighned") == 1 && !Social.localUser.authenticated) {
 			Social.localUser.Authenticate((bool success) => {
-
+				if (!success) {
+					Debug.LogWarning ("MenuScript: silent Play Games sign-in failed; the leaderboard button will retry.");
+				}
 			});
         }
         // A bought upgrade keeps its panel shifted 2.6 units right with its buy button removed,
@@ -196,7 +198,8 @@
 						else if(hit.transform.name == "leaderBoard"){
 							audio.PlayOneShot (buttonHit);
 							// First leaderboard tap, or a failed silent sign-in: sign in and remember
-							// it, then report and show the board only if both succeed.
+							// it, then report and show the board. Only sign-in must succeed; a failed
+							// report is logged and the board still opens.
 							if(PlayerPrefs.GetInt("isSighned")==0 || !Social.localUser.authenticated)
 							{
 								Social.localUser.Authenticate ((bool success) => {
@@ -205,25 +208,23 @@
 										// The high score is stored as a float, and the cast drops
 										// its fraction before reporting.
 										Social.ReportScore ((int)PlayerPrefs.GetFloat ("Highscore"), "YOUR_LEADERBOARD_ID", (bool success1) => {
-											if (success1) {
-												GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
+											if (!success1) {
+												Debug.LogWarning ("MenuScript: high score could not be reported to the leaderboard.");
 											}
+											GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
 										});
+									} else {
+										Debug.LogWarning ("MenuScript: Play Games sign-in failed; high score not reported.");
 									}
 								});
 								
 							}
 							else  if (Social.localUser.authenticated) {
 								Social.ReportScore ((int)PlayerPrefs.GetFloat ("Highscore"), "YOUR_LEADERBOARD_ID", (bool success) => {
-									if (success) {
-										GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-										
-									} else {
-										
-										GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-										
+									if (!success) {
+										Debug.LogWarning ("MenuScript: high score could not be reported to the leaderboard.");
 									}
-									
+									GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
 								});
 								
 							}
